The loader tests mostly prove that a value arrives when it is the only row there. Clientes holds one row, only the first product is checked even though a second one with opposite flags is inserted, the printer test never checks an empty table for the point-of-sale printer, and the cash-state test never asks about a terminal with a single row. A loader that ignores its key, always takes the first row or maps a flag to a fixed value would pass. The tests should make each loader prove it returns the row its key names, with that row's own values.

Each test inserts rows with Ejecutar, calls one loader and compares the result field by field. The comparisons are strict, but several setups make the checks weaker than they look. In the client test, Clientes holds only the row with id 4. A CargarCliente lookup that ignored its id and returned whatever row came first would still return "Ana Mora" for id 4. The only thing that catches a missing filter is the null for id 5, and a first-row loader would give a row there, not null. That part is covered, but the positive side is not. I want a second client that sits before id 4 in the table, so that id 4 and id 3 must each come back as their own row.

For the new client I use a business-style name and an empty email, 'Abarrotes del Centro', '2222-0000', '', '2025-12-31'. That avoids adding another personal name or address. It also checks a second date conversion, where '2025-12-31' must come back as new DateTime(2025, 12, 31). Ejecutar already takes several statements in one call, so both inserts go into the same call in id order. The existing assertions and the null for id 5 stay exactly as they are, and the new check follows them.

The product test already inserts product 2, 'Arroz', with Imagen '', Plus 1 and Activo 0, but it never reads it back. Product 1 has Plus false and Activo true. A mapping that hard-coded Plus as false or Activo as true, or that swapped the two columns, would probably still pass today. I add a second loop over CargarProducto(2) and CargarProductoBarra("7441002") that expects 2, "Arroz", 3, 9, 800m, 10m, 880m, 40m, "7441002", "", true, false. This mirrors the first loop, so both lookups are held to the same array. Take a loader that always sets Plus to false. Today it gives false for product 1, which is expected, and the test passes. With the new loop it gives false for product 2 where true is expected, and the test fails. The null checks for id 3 and the apostrophe barcode stay after the new loop.

In the printer test, only ImpresoraReportes gets a sentinel. The case where nothing matches is tested only for id 2. The case where no rows exist at all is never tested for either printer. ImpresoraPuntoVenta is a static, so it may still hold a value from an earlier test, and an empty-table check on it would mean little without its own sentinel. I set both printers to "anterior" and call CargarImpresoras before any insert. Then I assert that both still read "anterior". This follows the same "keeps the earlier value" idea the test name already states. The inserts and assertions that follow are unchanged, so row 1 still replaces the point-of-sale sentinel and row 3 still leaves the reports sentinel alone.

In the cash-state test, terminal 7 checks that the highest CajaID wins, terminal 9 checks NULL and terminal 10 checks a missing row. No terminal with exactly one row is ever asked. Terminal 8 has a single 'Cerrada' row with CajaID 3, between terminal 7's rows and terminal 9's NULL row. Asking for terminal 8 should give "Cerrada". That checks that the lookup probably filters on the terminal before it orders by CajaID. Without the filter it would not give terminal 8 its own row; the highest row overall is terminal 9's NULL, so it would return "". I add that check after the terminal 7 case and extend the comment above the inserts so it describes terminal 8 as well. The later assertions for terminals 9 and 10 stay as they are.

I considered adding failure cases for the product loaders to the last test, the one that blanks PathBD. I don't know how many notices those loaders leave, and that test pins the Avisos sequence exactly. Guessing at it would put fixed expectations on behaviour the loaders may not have. The Empresa and Terminal tests already cover both the unmatched and the matching case, so I leave them as they are.

No production code changes, and no existing assertion is loosened or dropped. Every new expectation comes straight from the values inserted in the same test, and the header comment still describes the file accurately. If one of the new checks fails, it points to the loader ignoring its key or mapping a column wrongly, not to fragile test data.

@@ -17,7 +17,8 @@
         [Fact]
         public void CargarCliente_DevuelveLaFilaDelIdONull()
         {
-            Ejecutar("INSERT INTO Clientes VALUES (4, 'Ana Mora', '8888-1111', 'ana@correo.cr', '2026-03-05')");
+            Ejecutar("INSERT INTO Clientes VALUES (3, 'Abarrotes del Centro', '2222-0000', '', '2025-12-31')",
+                "INSERT INTO Clientes VALUES (4, 'Ana Mora', '8888-1111', 'ana@correo.cr', '2026-03-05')");
 
             // The date column is stored as the text '2026-03-05' and must come back as a DateTime
             // at midnight.
@@ -26,6 +27,12 @@
                 new object[] { cliente.ClienteID, cliente.Nombre, cliente.Telefono, cliente.Email, cliente.FechaAlta });
             // Id 5 was never inserted, so a missing row gives null instead of an empty client.
             Assert.Null(clsCliente.CargarCliente(5));
+
+            // Client 3 sits before client 4 in the table, so a lookup that ignored the id and
+            // took the first row would fail one of the two checks. Its empty email stays empty.
+            var otro = clsCliente.CargarCliente(3);
+            Assert.Equal(new object[] { 3, "Abarrotes del Centro", "2222-0000", "", new DateTime(2025, 12, 31) },
+                new object[] { otro.ClienteID, otro.Nombre, otro.Telefono, otro.Email, otro.FechaAlta });
         }
 
         [Fact]
@@ -39,6 +46,14 @@
             foreach (var producto in new[] { clsProducto.CargarProducto(1), clsProducto.CargarProductoBarra("7441001") })
             {
                 Assert.Equal(new object[] { 1, "Café 250 g", 3, 9, 1000m, 25m, 1250.50m, 12.5m, "7441001", "cafe.png", false, true },
+                    new object[] { producto.ProductoID, producto.Nombre, producto.CategoriaID, producto.ProveedorID, producto.Costo,
+                        producto.Utilidad, producto.Precio, producto.Stock, producto.CodigoBarra, producto.Imagen, producto.Plus, producto.Activo });
+            }
+            // Product 2 has the opposite flags and an empty image, so Plus and Activo must follow
+            // the row instead of keeping fixed values, by id and by barcode alike.
+            foreach (var producto in new[] { clsProducto.CargarProducto(2), clsProducto.CargarProductoBarra("7441002") })
+            {
+                Assert.Equal(new object[] { 2, "Arroz", 3, 9, 800m, 10m, 880m, 40m, "7441002", "", true, false },
                     new object[] { producto.ProductoID, producto.Nombre, producto.CategoriaID, producto.ProveedorID, producto.Costo,
                         producto.Utilidad, producto.Precio, producto.Stock, producto.CodigoBarra, producto.Imagen, producto.Plus, producto.Activo });
             }
@@ -71,7 +86,13 @@
         [Fact]
         public void CargarImpresoras_TomaLosIds1Y2YConservaLaQueFalta()
         {
+            clsImpresoras.ImpresoraPuntoVenta = "anterior";
             clsImpresoras.ImpresoraReportes = "anterior";
+            // With the table still empty, neither printer may change.
+            clsImpresoras.CargarImpresoras();
+            Assert.Equal(new[] { "anterior", "anterior" },
+                new[] { clsImpresoras.ImpresoraPuntoVenta, clsImpresoras.ImpresoraReportes });
+
             // Only ids 1 and 2 are read, so the row with id 3 has no effect and the reports
             // printer keeps its sentinel.
             Ejecutar("INSERT INTO Impresoras VALUES (1, 'EPSON TM-T20')", "INSERT INTO Impresoras VALUES (3, 'Otra')");
@@ -105,11 +126,15 @@
         public void ObtenerEstadoCaja_DevuelveElEstadoDeLaUltimaCajaDeLaTerminalOVacio()
         {
             // Terminal 7 has two cash rows and the one with the higher CajaID is the one that
-            // counts. Terminal 9's state is NULL, and terminal 10 has no row.
+            // counts. Terminal 8 has a single row of its own, terminal 9's state is NULL, and
+            // terminal 10 has no row.
             Ejecutar("INSERT INTO Caja VALUES (1, 7, 'Cerrada')", "INSERT INTO Caja VALUES (2, 7, 'Abierta')",
                 "INSERT INTO Caja VALUES (3, 8, 'Cerrada')", "INSERT INTO Caja VALUES (4, 9, NULL)");
             clsTerminal.TerminalID = 7;
             Assert.Equal("Abierta", clsTerminal.ObtenerEstadoCaja());
+            // Terminal 8 must get its own row, not the latest row of the whole table.
+            clsTerminal.TerminalID = 8;
+            Assert.Equal("Cerrada", clsTerminal.ObtenerEstadoCaja());
             clsTerminal.TerminalID = 9;
             Assert.Equal("", clsTerminal.ObtenerEstadoCaja());
             clsTerminal.TerminalID = 10;
